Closing the process that owns a port returns as soon as the kill has been requested and tells the caller nothing. Code that wants to bind the same port next cannot know whether the old owner is really gone, so the bind can lose a race and fail. Callers should be able to give a maximum time in milliseconds to wait for the killed process to exit, and get back whether it has exited. If nothing held the port, that should count as success. Calls that pass only a port must keep working without any waiting.

CloseProcessByPort parses a process id out of the netstat output, gets the Process with GetProcessById, calls Kill on it and breaks out of the loop. After that it closes the cmd process and returns void. Kill is asynchronous: it asks the system to terminate the target and returns, possibly while the target still exists and still holds its sockets. So the method comes back at a moment when the port may or may not be free, and the caller has no means of telling which.

That matters because of how the method is used. The TCP server module calls it with 17777, most likely to clear a leftover instance before it listens on that port itself. If the leftover takes a few hundred milliseconds to disappear, a bind straight after the call can fail, and the only remedy left to the caller is a guessed sleep. The Process object that could answer the question is a local inside the loop, so the wait belongs in this method.

I add an optional waitMilliseconds argument with a default of 0 and change the return type from void to bool. An optional argument follows what StartExe already does with args, and a call written as a plain statement with one port still compiles. The change is compatible at source level only: an assembly built against the old signature has to be rebuilt. Code that converts the method to a void delegate would also notice, though I think that is unlikely here and worth a quick search.

The result needs a precise meaning. True means that no matching process was found, or that the killed one exited within the limit. False means that a process was killed and its exit is not confirmed. With no wait requested I return false after a kill, because claiming success there would repeat the uncertainty I want to remove. I could call WaitForExit(0) to take a snapshot, but that gives the one-argument call an extra system query that it does not make today, for an answer that depends on timing. Zero and negative values both mean no wait, so a negative number can never turn into an endless block.

I do the waiting after p.Close() rather than next to Kill. The loop stops reading at the first match, so cmd may still have output to deliver; holding its redirected stream open for the whole wait serves nobody. Keeping a reference in a variable called killed, declared before the loop, lets the helper process be released first. It also separates the two outcomes cleanly: a null reference means nothing matched.

Take port 17777 owned by process 4321, which needs 300 ms to go away. Today the call kills 4321 and returns at once with no result. With the new code, CloseProcessByPort(17777, 2000) returns true after roughly 300 ms, CloseProcessByPort(17777, 100) returns false after about 100 ms, and CloseProcessByPort(17777) kills and returns at once as before, now with false, which a caller that ignores the result never sees. If nobody owns the port, all three return true without waiting.

There are limits to state honestly. Only the first matching process is killed, so true speaks about that process and not about every possible holder of the port; the comments say that the result concerns the process. Exceptions from GetProcessById or Kill still reach the caller exactly as they do now. The wait also blocks the calling thread, so on Unity's main thread the limit should be short.

A test should start a small helper that listens on a spare port, close it with a generous limit, and check that the result is true and that the helper has exited. A second case should use a port nobody holds and expect true at once, even with a long limit. A third should pass only the port while the helper listens, and expect the helper to be killed and the result to be false.

@@ -2,7 +2,8 @@
  * Static helpers for starting and stopping external programs. StartExe and CloseExe forward to
  * ExternalExePlugin, and StartExe returns 0 without calling it when path or name is empty.
  * CloseProcessByPort runs netstat in a hidden cmd.exe, scans the TCP lines for a local address
- * ending in the given port and kills the process that owns it.
+ * ending in the given port and kills the process that owns it. On request it then waits a limited
+ * time for that process to exit, and it reports whether the exit is confirmed.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,16 @@
      /// 关闭指定端口号进程
      /// </summary>
      /// <param name="ipEntry">端口号</param>
-     public static void CloseProcessByPort(int ipEntry)
+     /// <param name="waitMilliseconds">等待被关闭进程退出的最长时间(毫秒)，小于等于0表示不等待</param>
+     /// <returns>
+     /// true: 没有进程占用该端口，或被关闭的进程已在限定时间内退出;
+     /// false: 已请求关闭进程，但未确认其退出(包括不等待的情况)
+     /// </returns>
+     public static bool CloseProcessByPort(int ipEntry, int waitMilliseconds = 0)
      {
+          // Stays null when no process owns the port.
+          Process killed = null;
+
           Process p = new Process();
           p.StartInfo.FileName = "cmd.exe";
           p.StartInfo.UseShellExecute = false;
@@ -71,6 +80,7 @@
                          Process theprocess = Process.GetProcessById(processId);
                          UnityEngine.Debug.Log("## Uni Output ## " +  "cls: func: info: " );
                          theprocess.Kill();
+                         killed = theprocess;
                          // Only the first matching process is killed.
                          break;
                     }
@@ -78,6 +88,25 @@
           }
 
           p.Close();
+
+          if (killed == null)
+          {
+               // Nothing was killed, so there is no exit to wait for.
+               return true;
+          }
+
+          if (waitMilliseconds <= 0)
+          {
+               // No wait was asked for, so the exit stays unconfirmed.
+               return false;
+          }
+
+          // Kill only requests termination. The process can hold the port until it has really
+          // exited, so wait here, after the cmd.exe helper has been released.
+          bool exited = killed.WaitForExit(waitMilliseconds);
+          killed.Close();
+
+          return exited;
      }
     
 }
